Typing a design-time Text for a MaskedTextBox in the property grid gives no feedback when the text does not fit the mask. A letter where a digit belongs, too many characters or a separator the mask lacks is passed straight on, and what the form ends up with may differ from what was typed. The property grid should refuse such an entry and say which text and mask clash, for every selected control. Partial text, blanks for unfilled positions and text with or without the mask's own literals stay acceptable. Loading existing forms must not become stricter.

Today the designer replaces the Text descriptor in PreFilterProperties, and the replacement differs from the control's own only in who reads and writes the value. The getter returns the masked text with literals and without prompts. The setter assigns whatever it receives to Control.Text and compares nothing with the mask. So at the point where a developer types into the property grid, nothing in the designer says that the entry is wrong.

Take a mask of 000-000 and an entry of 12A-456. Under the present lines the string reaches Control.Text as typed. The control probably drops the letter and moves the remaining digits along, so the value stored in the form is a different number from the one intended, without any message. An entry of 1234567 has the same problem at the other end, because the seventh digit has no position to go to.

The obvious place for a check is the setter, but I do not want it there. The setter serves every write through the descriptor, and that probably includes the form loader, undo and paste. An exception during loading could keep an old form from opening just because its stored text no longer suits its mask. A type converter on the descriptor is a better fit: the property grid asks it to turn typed text into a value, while code that already holds a string has no need of it. CreateProperty accepts extra attributes, so the converter can be attached exactly where the descriptor is swapped, and the setter keeps its single assignment.

For the check itself I rely on MaskedTextProvider, which already knows the mask rules. VerifyString tests a string without storing it and reports a hint, so I need no mask parser of my own. With the new lines, 12A-456 against 000-000 raises an ArgumentException reading "The text '12A-456' does not fit the mask '000-000' (DigitExpected)." The entry 1234567 is refused with UnavailableEditPosition. Both 123456 and 123-456 pass and are handed on as typed. The property grid normally presents a converter exception as an invalid value and lets the user correct it.

The delicate part is text that the designer itself displays. If only 12 is filled in under 000-000, the getter yields 12, a blank and the dash. A developer who extends that text must not be refused because of the blank or the dash. Whether the provider accepts them depends on ResetOnSpace and SkipLiterals, which a control may have turned off. I therefore verify against a clone with both switched on. Cloning also means that the check cannot alter the control's own provider, whether or not the property already returns a copy.

Several controls can be selected at once, and then the context instance is an array rather than one component. I check the text against each control, since one entry is about to be written to all of them and a single mismatch is enough to make it wrong. A control without a mask accepts anything, as the task implies. A call without a context has no mask to compare with, so it simply converts. Empty text passes too, so clearing the property still works.

One consequence deserves to be stated plainly. Foreign separators, such as 123/456 under 000-000, are refused even if the control would have skipped them quietly. That is the point of the request: the developer sees the mismatch and decides, instead of discovering later what was kept. Incomplete text is not a mismatch, because VerifyString does not demand that every required position be filled.

Tests should call the converter with a context whose instance is a MaskedTextBox. They should pin down the two refusals above, acceptance of text with and without literals, acceptance of the blank and dash case with ResetOnSpace and SkipLiterals off, and an array where only one mask disagrees. A further test should assign unfit text through the descriptor's SetValue and confirm that the designer raises no mask error there, since that is what protects existing forms.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 
 using Wisej.Base;
@@ -49,7 +50,10 @@
 			// Controls without a Text descriptor are left unchanged rather than given a shadow
 			// property.
 			if (propertyInfo != null)
-				properties["Text"] = TypeDescriptor.CreateProperty(typeof(MaskedTextBoxDesigner), propertyInfo);
+				properties["Text"] = TypeDescriptor.CreateProperty(
+					typeof(MaskedTextBoxDesigner),
+					propertyInfo,
+					new TypeConverterAttribute(typeof(MaskedTextConverter)));
 		}
 
 		/// <summary>
@@ -70,11 +74,13 @@
 
 				// Excluding prompts and including literals gives the text with literals and without
 				// prompt characters, so the serialized value keeps the mask delimiters.
+				// Unfilled positions come out as blanks, which MaskedTextConverter has to accept.
 				return control.MaskedTextProvider.ToString(false, true);
 			}
 			set
 			{
-				// Writes go straight to the control, so only reads are shadowed.
+				// Writes go straight to the control, so only reads are shadowed. The mask is not
+				// checked here: a form with text that doesn't fit its mask must still load.
 				Control.Text = value;
 			}
 		}
@@ -171,5 +177,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts the text typed in the property grid and refuses it when it doesn't fit the mask.
+		/// </summary>
+		internal class MaskedTextConverter : StringConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = (string)base.ConvertFrom(context, culture, value);
+
+				if (context != null)
+				{
+					// With several controls selected the instance is an array of components.
+					IEnumerable instances = context.Instance as Array ?? new object[] { context.Instance };
+					foreach (object instance in instances)
+						VerifyText(instance as MaskedTextBox, text);
+				}
+				return text;
+			}
+
+			private static void VerifyText(MaskedTextBox control, string text)
+			{
+				if (control == null || String.IsNullOrEmpty(control.Mask))
+					return;
+
+				// The designer shows literals and blanks in the text, so both are accepted
+				// whatever the control's own settings are.
+				MaskedTextProvider provider = (MaskedTextProvider)control.MaskedTextProvider.Clone();
+				provider.SkipLiterals = true;
+				provider.ResetOnSpace = true;
+
+				int position;
+				MaskedTextResultHint hint;
+				if (!provider.VerifyString(text, out position, out hint))
+					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+						"The text '{0}' does not fit the mask '{1}' ({2}).", text, control.Mask, hint));
+			}
+		}
 	}
 }
